The reporting tests turn result tables into row sequences by repeating the same `Rows.Cast<DataRow>()` chain in several assertions. This clutters the cross-patient and phone-in tests. Give them one shared way to enumerate result rows so the checks read clearly, with every check unchanged.

The cross-patient and phone-in tests handle most results the same way. They take a `DataTable`, turn its `Rows` collection into a LINQ sequence with `Rows.Cast<DataRow>()`, then call `Single()`, `ToArray()` or `Select(...)`. `DataRowCollection` is not generic, so each query has to start with that cast. It shows up four times across these two tests, twice tacked onto the end of a long data-access call after `.Tables[0]`. In those spots the interesting part, which is whether the test expects exactly one row or a list, is buried at the tail of a line that mostly repeats plumbing.

I want a single private static helper in the test class that takes a `DataTable` and returns `IEnumerable<DataRow>`, and every one of those sites should use it. It takes a `DataTable` rather than a `DataSet` because the sites already pass tables. `GetCrossPatientPhonedInComplianceData` returns a table directly. The cross-patient data is stored in a `DataTable` local. The two statistics calls already pick `.Tables[0]`. An extension method would read slightly better, but it would need a separate static class, which is more than this file needs. `System.Collections.Generic`, `System.Data` and `System.Linq` are already imported, so no new using is required.

Behaviour must not move at all. `Single()` still demands exactly one row, `ToArray()` still keeps table order, and the `Select` over first names still produces the sequence compared against "Al", "Pat". Take the statistics query for patient 20 from `Start` to `Start.AddDays(4)`. Today `.Tables[0].Rows.Cast<DataRow>().Single()` yields the one row with `DaysWithData` 5 and `AverageUsageHours` 3.5. Wrapping the same table in the helper and calling `Single()` yields that same row. For the phone-in statistics over patients 20 and 21, the array still holds two rows with `PhoneInCount` 0 and 1, and the second still carries 25.

No assertion, seed row or expected value changes. Only how rows are pulled out of the tables changes, so a failure still reports the same expected and actual values. The helper gets a short doc comment in the style the file already uses for `Start` and the constructor.

@@ -60,6 +60,14 @@
             StandIn.Sql("INSERT INTO PhoneInCompliance (InteractionID, CompanyID, TotalTherapyHours, TherapyHours30DayAvg, Sessions4HoursIn30Days) VALUES (200, 1, 150, 5.0, 25)");
         }
 
+        /// <summary>
+        /// The rows of a result table as a sequence, so the tests can query them with LINQ directly.
+        /// </summary>
+        private static IEnumerable<DataRow> RowsOf(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>();
+        }
+
         [Fact]
         public void CnamBillingReportSumsTheCycle()
         {
@@ -108,10 +116,10 @@
             DataTable data = therapy.GetCrossPatientData(1, "7", "FirstName", "", "0").Tables[0];
             // Start to day 4 spans five days of 3.5 hours each, giving 5 days with data, 5 with
             // usage and an average of 3.5.
-            DataRow stats = therapy.GetCrossPatientStatistics(1, patients, "usage", Start, Start.AddDays(4), 4, false).Tables[0].Rows.Cast<DataRow>().Single();
+            DataRow stats = RowsOf(therapy.GetCrossPatientStatistics(1, patients, "usage", Start, Start.AddDays(4), 4, false).Tables[0]).Single();
 
             // Office filter "7" returns both seeded patients, ordered by first name.
-            Assert.Equal(new[] { "Al", "Pat" }, data.Rows.Cast<DataRow>().Select(r => (string)r["FirstName"]));
+            Assert.Equal(new[] { "Al", "Pat" }, RowsOf(data).Select(r => (string)r["FirstName"]));
             Assert.Equal(new object[] { 20, 5, 5, 3.5 }, new object[] { stats["PatientID"], stats["DaysWithData"], stats["DaysWithUsage"], stats["AverageUsageHours"] });
             // Office 8 has no patients, so the result is an empty table, not an error.
             Assert.Equal(0, therapy.GetCrossPatientData(1, "8", "LastName", "", "0").Tables[0].Rows.Count);
@@ -125,8 +133,8 @@
             TherapyDataAccess therapy = new TherapyDataAccess();
 
             // Only patient 21 has phone-in compliance, so exactly one row comes back.
-            DataRow latest = therapy.GetCrossPatientPhonedInComplianceData("nurse", 1, "7", "LastName", "", "1").Rows.Cast<DataRow>().Single();
-            DataRow[] stats = therapy.GetCrossPatientPhonedInComplianceStatistics("nurse", 1, new List<int> { 20, 21 }, "usage", Start, Start.AddDays(10)).Tables[0].Rows.Cast<DataRow>().ToArray();
+            DataRow latest = RowsOf(therapy.GetCrossPatientPhonedInComplianceData("nurse", 1, "7", "LastName", "", "1")).Single();
+            DataRow[] stats = RowsOf(therapy.GetCrossPatientPhonedInComplianceStatistics("nurse", 1, new List<int> { 20, 21 }, "usage", Start, Start.AddDays(10)).Tables[0]).ToArray();
 
             Assert.Equal(new object[] { 21, 150.0, 5.0 }, new object[] { latest["PatientID"], latest["TotalTherapyHours"], latest["TherapyHours30DayAvg"] });
             // The first row shows 0 phone-ins and the second shows 1; the second carries the
